When a media file cannot be located, the failure says almost nothing useful. The message box shows only the bare name. The thrown MediaNotFoundException carries a generic text that does not name the file. A requested name with characters the path APIs reject escapes as a raw argument exception instead of the usual not-found outcome, even through FindMediaFileNoException. Every failed lookup should end the same documented way. The report should name the missing file and say where the search started, so a missing asset can be traced and put in place.

FindMediaFile works through a fixed sequence of places. It tries the typical folder patterns, then those patterns with a Media prefix, then several climbs up the parent folders, and finally a plain File.Exists. If all of them miss, it shows a message box reading "Cannot find: " plus the name. Then it either throws a parameterless MediaNotFoundException or returns "" when p_exception is false. The exception's only message is "Could not find required media. Ensure that the DirectX SDK is correctly installed." Anything that catches or logs it higher up, such as the resource cache loading effects and textures, probably cannot tell which of many assets was missing.

The second weakness is in the two search helpers. SearchTypicalFolders catches NotSupportedException and PathTooLongException around building a FileInfo. SearchParentFolders catches only NotSupportedException. Neither catches ArgumentException. On the .NET Framework, FileInfo throws that for illegal path characters such as '<' or '|'. Take FindMediaFileNoException("ads<1>.xml"). The ':' shortcut is skipped, and the first SearchTypicalFolders call builds something like the exe folder plus "\ads<1>.xml". FileInfo then throws ArgumentException, and it leaves FindMediaFile unhandled. The advertisement code probably feeds link strings read from data into the NoException variant, and it expects "" on failure, not a crash. An overlong name reaching SearchParentFolders has the same problem with PathTooLongException.

For the exception, I add a constructor that takes the requested file name. It formats the existing text with the name included, so a missing "missing.png" now reads "Could not find required media file 'missing.png'. Ensure that the DirectX SDK is correctly installed." It also keeps the name in a read-only FileName property, so a handler can use it without parsing the message. The two existing constructors stay as they are, and FileName is null for them. The type does not change, so every existing catch of MediaNotFoundException or WWException still matches. I considered putting the name only in the message box. But the box is modal UI, and the exception is what code higher up actually sees, so the name belongs in both.

I also give the message box more context. It still starts with "Cannot find: " and the name. A second line then gives the application folder the search climbed from and the current working directory, which is the other starting point. Both values are already at hand: appPath is computed at the top of the same branch, and Directory comes from System.IO, which the file already imports. I do not list every candidate path. That would mean threading a collector through both helpers for a dialog nobody reads line by line, and the two roots are enough to find where an asset should go.

In SearchTypicalFolders, ArgumentException joins the existing catches and does the same thing: break. An illegal character in the file name or the exe folder makes every remaining pattern fail in the same way, so trying them is pointless. The comment there speaks of an unsupported or overlong path, so I widen it to cover a path with illegal characters. In SearchParentFolders, PathTooLongException and ArgumentException return false, as NotSupportedException already does. I thought about letting an overlong candidate move on to the parent, since a shorter root might fit. But every search in FindMediaFile already sits behind the earlier typical-folder tries, and behaving like the sibling helper keeps the two consistent. The DirectoryInfo built from rootNode afterwards needs no guard. Its argument already went through the FileInfo constructor as a prefix, and the later roots come from Parent.FullName.

With the new catches, "ads<1>.xml" passes through every search as a miss. The final File.Exists returns false rather than throwing, so the lookup ends at the message box and returns "" for the NoException variant. For FindMediaFile it throws MediaNotFoundException naming 'ads<1>.xml'. A name that is found behaves exactly as before, because only failure paths change. Names containing ':' still take the early return when they exist. A URL-like link still trips NotSupportedException, as it did before.

Tests should pin down three things. The new constructor's Message contains the quoted file name and FileName returns it. The old parameterless constructor keeps its text and gives a null FileName. A lookup of a name with '<' through the throwing entry point raises MediaNotFoundException rather than ArgumentException. The message box makes the last one awkward to run headless, so the constructor checks are the dependable part. One small risk is that a literal null passed to the constructor is now ambiguous between the Exception and string overloads. No current call site does that.

@@ -37,6 +37,25 @@
             : base("Could not find required media. Ensure that the DirectX SDK is correctly installed.", inner)
         {
         }
+
+        /// <summary>
+        /// Names the missing file in the message so the failure can be traced to one asset.
+        /// </summary>
+        public MediaNotFoundException(string p_fileName)
+            : base(String.Format("Could not find required media file '{0}'. Ensure that the DirectX SDK is correctly installed.", p_fileName))
+        {
+            m_fileName = p_fileName;
+        }
+
+        private readonly string m_fileName;
+
+        /// <summary>
+        /// The requested file name, or null when the exception was raised without one.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_fileName; }
+        }
     }
 
     public class Base
@@ -211,10 +230,13 @@
                 if (File.Exists(filename))
                     return filename;
 
-                System.Windows.Forms.MessageBox.Show("Cannot find: " + filename);
+                // Report where the search started so a missing asset can be placed by hand.
+                System.Windows.Forms.MessageBox.Show(String.Format(
+                    "Cannot find: {0}{1}Searched around the application folder {2} and the working folder {3}",
+                    filename, Environment.NewLine, appPath, Directory.GetCurrentDirectory()));
 
                 if (p_exception)
-                    throw new MediaNotFoundException();
+                    throw new MediaNotFoundException(filename);
                 return "";
             }
         }
@@ -237,11 +259,15 @@
                 }
                 catch (NotSupportedException )
                 {
-                    // An unsupported or overlong path stops the loop, and the remaining patterns
-                    // are not tried.
+                    // An unsupported, overlong or illegal-character path stops the loop, and the
+                    // remaining patterns are not tried.
                     break;
                 }
                 catch (PathTooLongException )
+                {
+                    break;
+                }
+                catch (ArgumentException )
                 {
                     break;
                 }
@@ -271,6 +297,16 @@
                 }
             }
             catch (NotSupportedException )
+            {
+                return false;
+            }
+            // Overlong or illegal-character candidates count as a miss, so the caller ends in the
+            // usual not-found report instead of a raw path exception.
+            catch (PathTooLongException )
+            {
+                return false;
+            }
+            catch (ArgumentException )
             {
                 return false;
             }
